The brand class exists to list one client's fixed settings, yet it is hard to read as a list. Each constant flag, text or key is wrapped in several lines of accessor scaffolding, laid out unevenly, and `ApplyResources` spells out the same route to the application's resource dictionary for every entry it writes. Checking or adjusting a brand means picking values out of repetition. Make the fixed settings and the resource entries compact enough to take in at a glance. Every property name, type and value, and every resource key and colour, must stay exactly as it is today.

This class answers one question for the rest of the program: what are the settings of this brand? Twelve of its properties do nothing but return a literal. Each is written as a full property with a braced `get` accessor, so a single fact such as `AllowIOSPrinting` being false takes four lines. `AppCenterKeyAndroid` takes six, because it has blank lines inside its braces. Roughly fifty lines carry twelve values.

The cost is in reading, not in behaviour. Nothing returns a wrong value today. But someone checking a brand wants to run an eye down names and values, and here the two sit on different lines with braces between them. The uneven spacing makes it worse: `AppCenterKeyAndroid` looks different from `AppCenterKeyIOS`, which suggests a difference in meaning where there is none.

`ApplyResources` has the same trouble in another form. It writes five entries, and each statement begins with `Application.Current.Resources` before it reaches the key. The key and the value are the only parts that vary, and they are pushed to the right behind a repeated prefix. The target is one dictionary, so it makes sense to name it once and let the five statements say only what differs.

For the constant properties I use expression bodies. `public bool AllowIOSPrinting => false;` is still a read-only property with a getter that returns the literal, so the type still satisfies `IBrand` in the same way, and the public names and types do not move. A caller reading `AllowIOSPrinting` gets false from the present accessor and false from the shorter one.

I considered get-only auto-properties with initialisers, which are about as short. They would add a backing field per property and set it at construction, which is a small change in kind: a value computed on request becomes a value stored in the object. For literals nobody would notice, but it buys nothing, and it would be a poor pattern to copy next to a property like `ServiceURL`, whose summary says the variable is read on every get. Expression bodies keep evaluation on each read, so the form is safe whichever property it is later applied to.

Moving the literals into constants or a table of settings is another option, and I reject it. Each literal is used in one place, under a property name that already describes it. A second name for the same value would add a hop for the reader and lengthen the class I am trying to shorten.

I leave `ServiceURL` in its present form on purpose. It calls `Environment.GetEnvironmentVariable` and falls back to an empty string, so it is the one property here that is not a fixed value, and it has its own documentation. Keeping its braced accessor makes it stand out among the one-line constants, which is a fair signal that something happens when it is read.

In `ApplyResources` I take the dictionary into a local, `resources`, typed as `ResourceDictionary`, which comes from the `Xamarin.Forms` library the method already depends on for `Application` and `Color`. The five index assignments then go through that local in the same order. I do not add a helper that takes a key and a hex string: the first entry is a string rather than a colour, so the helper would cover only four of the five, and with the prefix gone the direct assignments are already short.

The one thing to weigh is that the present statements fetch `Application.Current.Resources` afresh each time, while the new method fetches it once. These give different results only if something replaces the application or its whole dictionary between two of the assignments, for example in a handler that reacts to a resource changing. That is probably never the case in start-up branding code, and writing all five entries to one dictionary is plainly the intent. If `Application.Current` is null, the method fails before it writes anything, both now and afterwards, since the first access is still the first thing it does.

Concrete values make the equivalence easy to see. Reading `TapHereToStartText` gives "TAP HERE TO START" through the current accessor and the same string through the expression body. Calling `ApplyResources` today stores `Color.FromHex("169d46")` under "colorBackgroundDark", and if an older colour was already there it is overwritten. With the local, the same call produces the same colour, stored under the same key by the same indexer, so an older value is overwritten again. The comment about the hash-less form and about replacement therefore remains true and stays where it is.

Nothing else has to change. The application factory constructs this class with no arguments and passes it to `App`, and neither the constructor nor the type is touched. Expression-bodied properties need C# 6 or later, which a Xamarin.Forms project probably has, but the project's language version is worth confirming before merging.

A test, if one is wanted, should pin the values and not the form: each of the twelve properties compared with its literal, and then `ApplyResources` run against an application whose dictionary already holds a different "colorBackgroundDark". After the call the dictionary should hold `ClientName` under "clientName" and the four expected colours, with the earlier one replaced. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -13,53 +13,21 @@
 {
     public class BrandEltetia : IBrand
     {
-        public bool AllowIOSPrinting
-        {
-            get { return false; }
-        }
+        public bool AllowIOSPrinting => false;
 
-        public string ClientName
-        {
-            get { return "ELTETIA"; }
-        }
-        public string CustomSplashText
-        {
-            get { return ""; }
-        }
-        public string SupplierCode
-        {
-            get { return "ELTETIA17"; }
-        }
-        public bool HasTapToStartText
-        {
-            get { return true; }
-        }
-        public string TapHereToStartText
-        {
-            get { return "TAP HERE TO START"; }
-        }
+        public string ClientName => "ELTETIA";
+        public string CustomSplashText => "";
+        public string SupplierCode => "ELTETIA17";
+        public bool HasTapToStartText => true;
+        public string TapHereToStartText => "TAP HERE TO START";
 
-        public string AppCenterKeyAndroid
-        {
+        public string AppCenterKeyAndroid => "APPCENTER_ANDROID_KEY_PLACEHOLDER";
 
-            get { return "APPCENTER_ANDROID_KEY_PLACEHOLDER"; }
+        public string AppCenterKeyIOS => "APPCENTER_IOS_KEY_PLACEHOLDER";
 
-        }
+        public string AppCenterKeyUWP => "";
 
-        public string AppCenterKeyIOS
-        {
-            get { return "APPCENTER_IOS_KEY_PLACEHOLDER"; }
-        }
-
-        public string AppCenterKeyUWP
-        {
-            get { return ""; }
-        }
-
-        public string DefaultHelpURL
-        {
-            get { return ""; }
-        }
+        public string DefaultHelpURL => "";
 
         /// <summary>
         /// The variable is read on every get, so a change to the environment shows on the next
@@ -71,25 +39,20 @@
             get { return Environment.GetEnvironmentVariable("ELRANEX4_SERVICE_URL") ?? ""; }
         }
 
-        public bool UseProcedureBackgroundColors
-        {
-            get { return true; }
-        }
+        public bool UseProcedureBackgroundColors => true;
 
-        public bool UseProcedureLogo
-        {
-            get { return true; }
-        }
+        public bool UseProcedureLogo => true;
 
         public void ApplyResources()
         {
-            Application.Current.Resources["clientName"] = ClientName;
+            ResourceDictionary resources = Application.Current.Resources;
+            resources["clientName"] = ClientName;
             // FromHex accepts the six-digit form without a leading hash, and each assignment
             // replaces any value already stored under that key.
-            Application.Current.Resources["colorBackgroundLight"] = Color.FromHex("ffffff");
-            Application.Current.Resources["colorBackgroundDark"] = Color.FromHex("169d46");
-            Application.Current.Resources["fontLight"] = Color.FromHex("ffffff");
-            Application.Current.Resources["fontDark"] = Color.FromHex("000000");
+            resources["colorBackgroundLight"] = Color.FromHex("ffffff");
+            resources["colorBackgroundDark"] = Color.FromHex("169d46");
+            resources["fontLight"] = Color.FromHex("ffffff");
+            resources["fontDark"] = Color.FromHex("000000");
         }
 
         public ImageSource GetLogo()
